The follow offset is always a fixed world-space vector. A camera set up to sit behind its target therefore ends up beside or in front of it as soon as the target turns, so a chase view is impossible without outside code feeding new offsets every frame. Let designers in the inspector, and code at runtime, choose whether the offset stays in world space, turns with the target's heading only, or turns with its full rotation. The camera should swing round smoothly, land correctly on immediate snaps, and still respect the restriction box. Existing cameras must behave exactly as today.

The follow position comes from two things: the stored target point and m_FollowOffset. InternalUpdate adds them as plain vectors, with ClampToBounds applied either to the point alone or to the sum, and the immediate branch of SetTargetPosition does the same. The target's rotation never enters the position, so whichever side of the target the camera starts on in world terms is the side it keeps.

An example makes the gap concrete. Take an offset of (0, 2, -6), a target at (10, 0, 4), and no collider. While the target faces along positive Z, the goal is (10, 2, -2), which is six units behind it and two above. If the target turns to face positive X, the present goal is still (10, 2, -2), now beside the target. With the offset turned by the heading, the vector becomes (-6, 2, 0) and the goal becomes (4, 2, 4), which is behind the target again.

Callers could compute a turned offset themselves and pass it through the overloads that take one. That would have to happen every frame for every camera, and each caller would need its own answer for a missing target or a target looking straight up. This class already owns the target, the offset and the easing, so the choice belongs here, as a serialized mode beside the restriction mode plus a property in the style of FollowRotation.

I want two turning modes and not just one. A character or a ground vehicle usually wants only the heading, because a tilt should not drive the camera into the floor or lift it overhead. An aircraft may want everything. With an offset of (0, 0, -6) and a target pitched thirty degrees nose down, the full rotation puts the camera three units above the target and about 5.2 behind it, while the heading mode leaves it level. Both are reasonable, and neither can stand in for the other.

Turning the offset instantly and leaving the rest to the existing position Lerp is tempting, but it looks wrong for large turns. If the target reverses, the goal jumps from (0, 2, -6) to (0, 2, 6) relative to it. A straight interpolation between those passes through (0, 2, 0), directly over the target's origin. A chase camera should go round. So I keep a rotation for the offset and ease that with Slerp, then let the position Lerp chase the resulting point as it does now.

For the easing I reuse m_ReactionSpeed times deltaTime. With a reaction speed of 5 and a frame of 0.02 seconds the factor is 0.1, so after a ninety-degree turn the first frame turns the offset by nine degrees, to about (-0.94, 2, -5.93). The goal for that frame is about (9.06, 2, -1.93), and it moves on towards (4, 2, 4) over later frames. The turn is smoothed twice, once in the offset and once in the position, so the swing lags a little more than plain movement. I accept that in return for a single tuning value. A separate swing speed can come later if designers need one.

An immediate snap must not ease. When SetTargetPosition is asked to place the camera at once, the offset rotation has to take its final value before the position is computed. Otherwise the camera would land on a stale side of the new target and then drift round it, which is the opposite of what immediate means. The rotation snap after it reads transform.position, so it also benefits from the position being right first.

The target can be absent. The match camera passes null to SetTarget and a midpoint to SetTargetPosition, and a bare point has no heading. Falling back to the unturned offset there would throw the camera round to a world-aligned side just because the target was cleared. Holding the rotation reached so far is calmer and fits how a null target already leaves m_TargetPosition alone. If the target disappears in the middle of a swing, the swing stops where it is, which I think is preferable to turning towards something that is gone.

The heading mode has one degenerate case. Flattening the target's forward vector onto the ground gives almost nothing when it looks straight up or down, and LookRotation has no useful answer for a zero vector. I compare the flattened squared length with 0.0001, which corresponds to being within roughly half a degree of vertical, and keep the current rotation below that. The camera then waits for a usable heading and does not spin on noise.

The restriction box needs no new rule, only the turned offset in the same two places. Suppose the box spans x from 5 to 20 and everything else fits. In the example, the camera restriction takes the goal (4, 2, 4) to (5, 2, 4). The target restriction leaves the point (10, 0, 4) as it is and adds the offset afterwards, so the goal remains (4, 2, 4) and the camera may sit outside the box, as that mode already permits.

Since the per-frame path and the snap both need the same turned offset and the same clamp choice, I prefer one private function for the follow position to a second pair of branches. There is a small difference to check: in the target-restricted mode the snap currently adds the offset to a point that is expected to be clamped already, whereas the shared function clamps it again. Clamping a point that is already inside the bounds returns the same point, so the outcome does not change.

Compatibility rests on the default. World is the zero value and the field's initial value, so a camera saved without the setting comes up in that mode. In it the function uses m_FollowOffset as it stands, with no quaternion multiplication that might introduce rounding. The match camera and the replay camera, which build on this class, call the same methods with the same arguments, and their goals come out as before unless someone picks another mode.

Switching the mode at runtime should be gentle as well. In world mode the stored rotation heads back to identity while a target is followed, so a later switch to a turning mode starts its swing from about where the world offset had the camera. Going the other way, the goal returns to the world offset straight away and only the position easing softens it. That is acceptable, because a world offset has no swing to finish.

Tests should pin the world mode first: the same goal for a turned and an unturned target, in both restriction modes. After that, an immediate snap in heading mode should give (4, 2, 4) for the example, and a pitched target should lift the camera only in the full mode. Clearing the target and then snapping to a point should use the held rotation, and a target looking straight up should leave the offset where it was. A reversed target followed over several frames should never bring the goal closer horizontally than the offset's six units.

@@ -3,7 +3,8 @@
  * with the reaction speed times deltaTime so the motion eases in. SetTarget and SetTargetPosition
  * store that point, plus the offset in their overloads, and can snap the camera at once;
  * InternalUpdate then chases the point. An optional box collider clamps either the camera position
- * or the target point, chosen by the restriction mode.
+ * or the target point, chosen by the restriction mode. The offset stays fixed in world space by
+ * default, or turns with the target, chosen by the offset mode.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// Defines behaviour for a camera which smoothly follows a transform. Can also optionally follow with
 	/// an offset value and should return back to the correct position when target is changed or moved.
+	/// The offset can stay fixed in world space or turn with the transform, as a chase camera needs.
 	/// </summary>
 	public class CameraBehaviour_FollowCam : CameraBehaviour
 	{
@@ -33,6 +35,11 @@
 			get { return m_FollowRotation; }
 			set { m_FollowRotation = value; }
 		}
+		public eFollowOffsetMode FollowOffsetMode
+		{
+			get { return m_FollowOffsetMode; }
+			set { m_FollowOffsetMode = value; }
+		}
 
 		[SerializeField]
 		[Tooltip( "How quickly does the camera react to new targets or moving targets, this value will be used as a scalar to deltaTime during interpolation." )]
@@ -43,6 +50,24 @@
 		[SerializeField]
 		[Tooltip( "Specifies if the RestrictionBounds should clamp the camera position or the target positions." )]
 		private eRestrictionMode m_RestrictionMode;
+
+		[HeaderAttribute( "Offset" )]
+
+		[SerializeField]
+		[Tooltip( "Specifies if the position offset is fixed in world space, or turns with the heading or the full rotation of the target." )]
+		private eFollowOffsetMode m_FollowOffsetMode = eFollowOffsetMode.World;
+		/// <summary>
+		/// World adds the offset as it is; TargetHeading turns it around the world up axis with the
+		/// direction the target faces, ignoring pitch and roll; TargetRotation turns it with the
+		/// full rotation of the target.
+		/// </summary>
+		public enum eFollowOffsetMode
+		{
+			World	= 0,
+			TargetHeading,
+			TargetRotation
+		}
+
 		/// <summary>
 		/// RestrictCameraPosition clamps target plus offset, so the camera stays inside the box;
 		/// RestrictTargetPosition clamps only the target point and adds the offset afterwards, so
@@ -57,6 +82,10 @@
 		protected Transform m_Target;
 		// No intended restrictions except MathUtil values
 		protected Vector3 m_FollowOffset;
+		// Current turn of the offset, eased towards the target's; not applied in World mode.
+		private Quaternion m_OffsetRotation = Quaternion.identity;
+		// Below this a flattened forward vector is too short to give a heading.
+		private const float k_MinHeadingSqrMagnitude = 0.0001f;
 		// Current tween position.
 		protected Vector3 m_TargetPosition;
 
@@ -76,30 +105,29 @@
 					// Without a target, m_TargetPosition keeps the last value given to
 					// SetTargetPosition, so the camera eases towards a fixed point.
 					m_TargetPosition = m_Target.position;
+					// Easing the turn itself makes the camera swing around the target; easing only
+					// the position would cut straight through it when the target reverses.
+					m_OffsetRotation = Quaternion.Slerp( m_OffsetRotation, GetWantedOffsetRotation(), ( m_ReactionSpeed * Time.deltaTime ) );
 				}
-				Vector3 _LerpPos = transform.position;
-				if( m_RestrictionMode == eRestrictionMode.RestrictTargetPosition )
-				{
-					_LerpPos = ClampToBounds( m_TargetPosition ) + m_FollowOffset;
-				}
-				else
-				{
-					_LerpPos = ClampToBounds( m_TargetPosition + m_FollowOffset );
-				}
-				transform.position = Vector3.Lerp( transform.position, _LerpPos, ( m_ReactionSpeed * Time.deltaTime ) );
+				transform.position = Vector3.Lerp( transform.position, GetFollowPosition(), ( m_ReactionSpeed * Time.deltaTime ) );
 			}
 		}
 
 		public void SetTarget( Transform lTarget, bool lImmediate = false )
 		{
 			m_Target = lTarget;
-			// A null target keeps the previous m_TargetPosition and skips the snap.
+			// A null target keeps the previous m_TargetPosition and the turn the offset has
+			// reached so far, and skips the snap.
 			if( m_Target != null )
 			{
 				SetTargetPosition( m_Target.position, lImmediate );
 			}
 		}
 
+		/// <summary>
+		/// The offset is read in the space chosen by FollowOffsetMode, so with a turning mode
+		/// negative z means behind the target.
+		/// </summary>
 		public void SetTarget( Transform lTarget, Vector3 lPositionOffset, bool lImmediate = false )
 		{
 			m_FollowOffset	= lPositionOffset;
@@ -125,14 +153,10 @@
 			{
 				if( m_FollowPosition)
 				{
-					if( m_RestrictionMode == eRestrictionMode.RestrictTargetPosition )
-					{
-						transform.position = m_TargetPosition + m_FollowOffset;
-					}
-					else
-					{
-						transform.position = ClampToBounds( m_TargetPosition + m_FollowOffset );
-					}
+					// Finish the turn first, so the snap lands on the final side of the target
+					// instead of swinging there afterwards.
+					m_OffsetRotation = GetWantedOffsetRotation();
+					transform.position = GetFollowPosition();
 				}
 
 
@@ -144,10 +168,60 @@
 				}
 			}
 		}
+		/// <summary>
+		/// A point has no heading of its own, so without a target the turning offset modes apply
+		/// the last turn that was reached to the offset given here.
+		/// </summary>
 		public void SetTargetPosition( Vector3 lTargetPos, Vector3 lOffset, bool lImmediate = false )
 		{
 			m_FollowOffset	= lOffset;
 			SetTargetPosition( lTargetPos, lImmediate );
+		}
+
+		/// <summary>
+		/// Turn the offset should end up with. Keeps the current one when there is no target, or
+		/// when only the heading counts and the target looks straight up or down.
+		/// </summary>
+		private Quaternion GetWantedOffsetRotation()
+		{
+			if( m_FollowOffsetMode == eFollowOffsetMode.World )
+			{
+				return Quaternion.identity;
+			}
+			if( m_Target == null )
+			{
+				return m_OffsetRotation;
+			}
+			if( m_FollowOffsetMode == eFollowOffsetMode.TargetRotation )
+			{
+				return m_Target.rotation;
+			}
+
+			Vector3 _Heading = m_Target.forward;
+			_Heading.y = 0.0f;
+			if( _Heading.sqrMagnitude < k_MinHeadingSqrMagnitude )
+			{
+				return m_OffsetRotation;
+			}
+			return Quaternion.LookRotation( _Heading, Vector3.up );
+		}
+
+		/// <summary>
+		/// Position the camera should reach: target point plus offset, restricted by the bounds.
+		/// </summary>
+		private Vector3 GetFollowPosition()
+		{
+			Vector3 _Offset = m_FollowOffset;
+			if( m_FollowOffsetMode != eFollowOffsetMode.World )
+			{
+				_Offset = m_OffsetRotation * m_FollowOffset;
+			}
+
+			if( m_RestrictionMode == eRestrictionMode.RestrictTargetPosition )
+			{
+				return ClampToBounds( m_TargetPosition ) + _Offset;
+			}
+			return ClampToBounds( m_TargetPosition + _Offset );
 		}
 
 		/// <summary>
